The world-arrow test only checks one slide each way. Nothing checks what the arrows do at either end. A left arrow on the default world, or a second right arrow on the other world, could slide past the end or wrap around without any test failing. Both end cases should be covered.

The arrow test today loads StageSelect and presses RightArrowButton once. It checks that NowWorld is saved as "AnoWorld" and that WorldController sits at local x -133.4. Then it presses LeftArrowButton once and checks "DefWorld" at x 0. Each press therefore starts from the world that the arrow actually leads away from. The two boundary presses are never tried: left while already on the default world, and right while already on the other world. These are the places where an arrow handler tends to go wrong. It might subtract another 133.4 and slide off the map, wrap around to the other world, or save a NowWorld value that the next load then trusts.

I would rather extend the existing test than write a new one. The same load and the same positions already pin the normal slides, so the end cases sit naturally around them. Before the first right arrow I add a left arrow. The position must stay at 0 and NowWorld must not become "AnoWorld". I use NotEqual rather than Equal("DefWorld") because NowWorld may not have been written yet on a fresh load, so GetString would return its default. After the slide into the other world I add a second right arrow. It must leave NowWorld as "AnoWorld" and the position at -133.4. The test then goes on to its existing left-arrow return, so the final check that we are back at 0 with "DefWorld" now also proves that the extra presses left nothing half-done.

Each extra press is followed by "wait 1", like the existing ones. That is long enough for a slide to finish if one were wrongly started, so any drift shows up in the 3-decimal position check.

As an example, on a fresh load with no NowWorld, a left arrow that wrongly slides would move x from 0 to 133.4 or wrap to -133.4. The new Equal(0f, …, 3) catches both. Starting from the other world at -133.4, a right arrow that keeps subtracting would land near -266.8. The new Equal(-133.4f, …, 3) fails on that, while a correct handler leaves both values unchanged.

@@ -78,9 +78,20 @@
 		public void WorldArrows_SlideBetweenWorlds_AndSaveIt()
 		{
 			LoadStageSelect();
+			// Already on the default world, the left arrow has nowhere to slide to. NowWorld may
+			// not be saved yet on a fresh load, so only a wrap to the other world is ruled out.
+			Run("send WorldController LeftArrowButton", "wait 1");
+			Assert.NotEqual("AnoWorld", PlayerPrefs.GetString("NowWorld"));
+			Assert.Equal(0f, EngineHost.Find("WorldController").transform.localPosition.x, 3);
+
 			Run("send WorldController RightArrowButton", "wait 1");
 			Assert.Equal("AnoWorld", PlayerPrefs.GetString("NowWorld"));
 			// The other world sits at local x -133.4, and the default world at 0.
+			Assert.Equal(-133.4f, EngineHost.Find("WorldController").transform.localPosition.x, 3);
+
+			// The other world is the last one, so a second right arrow keeps it where it is.
+			Run("send WorldController RightArrowButton", "wait 1");
+			Assert.Equal("AnoWorld", PlayerPrefs.GetString("NowWorld"));
 			Assert.Equal(-133.4f, EngineHost.Find("WorldController").transform.localPosition.x, 3);
 			Run("send WorldController LeftArrowButton", "wait 1");
 			Assert.Equal("DefWorld", PlayerPrefs.GetString("NowWorld"));
